The background music picks one random track on start, plays it once, then leaves the game silent. I want the music to continue with another randomly chosen track whenever the current one finishes, without repeating the same track back to back. It should stay on by default, with an inspector setting to turn it off.

At startup, Awake picks `track = Random.Range(0, musicClips.Length)`, assigns that clip to `musicSource` and calls `Play()`. After that, nothing else touches the music. `Update` is empty, and nothing here sets `musicSource.loop`, so once the clip ends `musicSource.isPlaying` becomes false and the game stays silent. `musicClips` can hold several tracks, but only one of them is ever heard per session.

The natural place to react is `Update`. Each frame it can check whether the music has stopped and, if so, start the next track. Subscribing to a clip-end event isn't possible because `AudioSource` has none. Scheduling by clip length (for example with `Invoke`) would drift if the source were paused or its pitch changed. For the next track, I pick uniformly among the other clips: draw `Random.Range(0, musicClips.Length - 1)` and shift it up by one when it is at or above the current `track`. This never repeats the current track and needs no retry loop. With a single clip there is nothing else to choose, so that clip simply plays again. I store the new index back into `track` so the public field keeps showing what is playing. Volume is already set in Awake and is not changed, so I only set the clip and call `Play()`.

Example: with three clips and `track` = 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so the next track is 0 or 2. Today that same setup goes silent after track 1 ends. With one clip, the new behaviour replays index 0.

Edge cases: an empty `musicClips` already breaks Awake, so `Update` must check `musicClips.Length > 0` to avoid indexing into an empty array. Calling `musicSource.Pause()` also makes `isPlaying` false, so with the option on, a paused track is treated as finished and the next one starts. That is why I add a public `autoAdvanceMusic` flag, defaulting to true, which callers can switch off. Existing startup behaviour and the test expectations on the first track stay unchanged. A test should stop `musicSource`, run a frame, and assert that a clip from `musicClips` is playing and, with more than one clip, that `track` differs from its previous value.

@@ -14,6 +14,7 @@
 	public float highPitchRange = 1.05f;			//The highest a sound effect will be randomly pitched.
     public float vol;
     public int track;
+    public bool autoAdvanceMusic = true;	//When true, a different random track starts once the current one finishes.
     public float time;
     
 	public static SoundManager instance = null;						//Allows other scripts to call functions from SoundManager.				
@@ -90,6 +91,22 @@
     // Update is called once per frame
     void Update()
     {
-        
+        //Move on to another track once the current music has finished.
+        if (autoAdvanceMusic && musicClips.Length > 0 && !musicSource.isPlaying)
+            PlayNextTrack();
+    }
+
+    //Plays a randomly chosen music track other than the current one, if there is more than one.
+    void PlayNextTrack()
+    {
+        if (musicClips.Length > 1)
+        {
+            int next = Random.Range(0, musicClips.Length - 1);
+            if (next >= track)
+                next++;
+            track = next;
+        }
+        musicSource.clip = musicClips[track];
+        musicSource.Play();
     }
 }
